Every custom format added in the date and time box is saved for good. A mistyped or unwanted pattern stays at the top of the list, and the only way to remove it is to edit the data file by hand. Pressing Delete on a saved entry should remove it from the list and from the file. The built-in entries should stay as they are.

When the dialog loads, the stock patterns in listBox1 are replaced with their rendered text. Then each child of the root of DateFormats.xml is rendered and inserted at index 0, so the saved formats end up above the stock ones with the last saved first. OkB_Click appends a new Format element whenever the rendered text matches no list entry. Nothing in the dialog ever takes an element out again, so the list only grows.

The list holds rendered text, not patterns. I can't find the XML element by matching text, because two patterns can render identically. Position works instead. If I count the saved entries while loading them, the saved ones occupy indices 0 to savedCount − 1. List index i maps to the element at document position savedCount − 1 − i. Anything at or past savedCount is a stock or culture entry, and Delete leaves it alone. I considered a context menu or a separate remove button, but a KeyDown handler on the list needs no new controls or layout. That keeps the change to a field, a counter in the load loop, the handler and one line of wiring.

Take a file with elements A then B. Today the list starts with B's text at index 0 and A's at 1, and pressing Delete does nothing. After the change, selecting index 1 gives position 2 − 1 − 1 = 0. The loop removes A and the file keeps only B. The list drops that row, and the selection moves to the row that now sits at index 1. That row is the first stock entry, and setting SelectedIndex refreshes date_txt through the existing SelectedIndexChanged handler. With no selection, which format_txt_TextChanged can cause, SelectedIndex is −1 and the handler returns early.

The Delete branch loads the document, walks Root.Elements() with a counter, removes the matching element and breaks at once, so the enumeration is not continued after the removal. It then saves and decrements savedCount so the mapping stays right for further deletions. The stock entries always remain, so the list never empties and the new selection index is valid. A test should show that the file shrinks only for an entry below savedCount. It should also show that Delete on a stock entry changes neither the list nor the file.

@@ -21,6 +21,11 @@
         private Label label1;
 
         /// <summary>
+        /// Number of saved custom formats, which sit at the top of the list.
+        /// </summary>
+        private int savedCount;
+
+        /// <summary>
         /// Delegate used in <see cref="dateTime"/>.
         /// </summary>
         /// <param name="format">Date format from UI.</param>
@@ -67,6 +72,7 @@
                 // Inserting at 0 puts saved formats above the stock ones, with the last saved
                 // first. Every child of the root is read, whatever its element name.
                 listBox1.Items.Insert(0, System.DateTime.Now.ToString((string)f));
+                this.savedCount++;
             }
 
             // The culture's standard short and long forms go at the end.
@@ -77,6 +83,40 @@
 
             // Selecting raises SelectedIndexChanged, which fills date_txt and so enables okB.
             this.listBox1.SelectedItem = this.listBox1.Items[0];
+        }
+
+        /// <summary>
+        /// Removes the selected saved format from the list and the XML file when Delete is pressed.
+        /// </summary>
+        private void ListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = this.listBox1.SelectedIndex;
+
+            // Only saved formats can be removed; stock and culture entries sit below them.
+            if (e.KeyCode != Keys.Delete || index < 0 || index >= this.savedCount)
+            {
+                return;
+            }
+
+            string path = Path.Combine(Form1.Data_Folder, "DateFormats.xml");
+            XDocument formats = XDocument.Load(path);
+
+            // Saved formats were inserted at 0, so list index i is element savedCount - 1 - i.
+            int position = this.savedCount - 1 - index;
+            foreach (XElement f in formats.Root.Elements())
+            {
+                if (position-- == 0)
+                {
+                    f.Remove();
+                    break;
+                }
+            }
+
+            formats.Save(path);
+            this.savedCount--;
+            this.listBox1.Items.RemoveAt(index);
+            this.listBox1.SelectedIndex = Math.Min(index, this.listBox1.Items.Count - 1);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -207,6 +247,7 @@
             this.listBox1.TabIndex = 0;
             this.listBox1.SelectedIndexChanged += new EventHandler(this.ListBox1_SelectedIndexChanged);
             this.listBox1.DoubleClick += new EventHandler(this.ListBox1_DoubleClick);
+            this.listBox1.KeyDown += new KeyEventHandler(this.ListBox1_KeyDown);
 
             // cancelB
             this.cancelB.FlatStyle = FlatStyle.Flat;
